A Week tells its listeners about every single change with a full Reset, so one logical operation causes many reloads. Inserting or removing a day raises two Resets, and Process raises one per missing day, all before the days are sorted and the totals recalculated. Listeners therefore reload repeatedly from a half-finished week. Callers should be able to group several changes, and to add several days at once, all or nothing, with one Reset at the end. Insert, Remove and RemoveAt should raise one Reset each, and Process at most one, after its work is done.

OnCollectionChanged takes an action argument but ignores it. Whatever the caller passes, the event goes out with NotifyCollectionChangedAction.Reset, and the comment above it says that this only triggers a full reload. A Reset carries no detail, so two in a row tell a listener nothing that one does not, and each costs a reload. That is the fact I want to build on: since every notification is the same, any number of them can be folded into one without losing information.

The present code does the opposite in several places. Insert calls OnCollectionChanged once with Add and once with Move. Remove and RemoveAt each call it with Remove and then Move. For a listener these are pairs of identical Resets, and the comment in Remove already admits that listeners reload twice. The second call would make sense if the action were passed through, but it is not.

Process is the more serious case. When the week is allowed to grow and holds fewer than seven days, it calls FillInMissingDays, which creates each absent day and passes it to Add, and every Add raises its own Reset. Only afterwards does Process call Sort and CalculateHours. Nothing in Process itself reports a change after those two calls, so the last Reset describes a week that is complete but neither sorted nor totalled.

Take a week that holds only Wednesday, with FirstDay on the Monday. Today Process probably raises six Resets, one for each added day. At the last of them the list reads Wednesday, Monday, Tuesday, Thursday, Friday, Saturday, Sunday, because additions go to the end. Then the order is corrected, and as far as I can tell Sort does that silently. A listener that copies the items on Reset is left with Wednesday first. With the new lines the same call gives one Reset, raised when the list already runs from Monday to Sunday and the totals are set.

A smaller example is RemoveAt(0) on a week of three days. Now the listener gets two Resets, both showing the same two remaining days. Afterwards it gets one, showing those same two days. The content of the list is identical either way; only the number of reloads differs.

The mechanism I choose is a scope. DeferReset increments a counter and returns an IDisposable; while the counter is above zero, OnCollectionChanged only sets a pending flag and returns. Disposing the scope decrements the counter, and the outermost one raises a single Reset if the flag is set. It sits inside OnCollectionChanged rather than in each mutating method, so anything that reports through that method is covered, including outside code that calls it directly, since it is public.

I consider two lighter alternatives. Having FillInMissingDays put days straight into the inner list and raise one event at the end would solve Process alone, but it would bypass the Parent assignment in Add and leave callers with nothing for their own batches. A public boolean to switch notifications off is simple too, but it does not nest, and a caller that forgets to switch it back leaves the week mute. A disposable used in a using statement closes itself even when an exception passes through.

Nesting matters because Process opens a scope of its own, and a caller may well call Process inside a larger group. With a counter the inner scope ends quietly and the outer one reports. With a plain flag the inner end would release the event too early. The scope object also forgets its week on the first Dispose, so disposing it twice cannot drive the counter below the number of scopes that are really open.

The pending flag keeps quiet operations quiet. Process on a week that preserves its day count adds nothing, so nothing is recorded and the closing scope raises no event, just as Process reports no added days in that case now. This is a common path: DaysHelper and the online data manager both build weeks with PreserveDaysCountOnProcess set to true. I deliberately do not make Process raise a Reset for the sort alone, since that would be a new event for those weeks.

The flag is cleared before the event goes out. If a handler reacts to the Reset by changing the week again, the counter is already zero and the flag is false, so the handler's change is reported normally and no stale flag survives to cause an extra Reset later. The counter is not guarded against use from several threads; a list whose events drive a view is probably touched from one thread only, and the existing event code takes no locks either.

For adding several days I put AddRange next to Add. It copies the incoming sequence first, so a lazy sequence is read once and a week can even be handed its own days without the list changing under the enumeration. It then checks that every item is a Day before adding any, with the same "Not a Day" exception that Add throws. Without that check a bad third item would leave two days already added and the caller unsure what went in. An empty sequence raises nothing.

Some behaviour stays on purpose. Remove still raises its event when the item was not found, because the present code ignores the result when notifying and I have no reason to alter that here; it simply raises one instead of two. Add on its own still raises one Reset immediately. Existing code that creates a week and calls Add on it gets what it gets today.

One difference a caller may notice is timing. During Process, changes to the totals now come before the Reset instead of after it. I think that is the better order, since a listener that reloads on Reset reads final values. If CalculateHours throws, the using block still closes the scope and the Reset for the days already added goes out, so listeners are not left unaware of them. The comments that speak of double Resets and of an event per Add would become false, so they have to be corrected along with the code.

Tests should count Resets. A week with one day should raise exactly one during Process, and the handler should see seven days in date order with the totals set. A week that preserves its count should raise none. Insert, Remove and RemoveAt should raise one each. Two nested scopes with changes in both should raise one, only when the outer one closes, and disposing a scope twice should not release another that is still open. For AddRange, a list containing an item that is not a Day should throw, leave Count untouched and raise nothing.

@@ -1,5 +1,7 @@
 /*
  * A week of Day items that behaves as a list and reports every change as a collection Reset.
+ * Changes made inside a DeferReset scope are reported together, as one Reset when the outermost
+ * scope ends. Process and AddRange use such a scope themselves.
  * Process completes the week to seven days from FirstDay unless told to keep its count, sorts the
  * days by date, then recalculates totals. CalculateHours sums each day's worked and absence time
  * and sets OveralTotal to that sum or the weekly target, whichever is larger.
@@ -22,14 +24,72 @@
 
         /// <summary>
         /// Events are raised without items or index, so every change is reported as Reset,
-        /// which only triggers a full reload.
+        /// which only triggers a full reload. While a DeferReset scope is open the change is only
+        /// remembered, and the Reset follows when the scope ends.
         /// </summary>
         public void OnCollectionChanged(NotifyCollectionChangedAction action = NotifyCollectionChangedAction.Add)
         {
+            if (_deferLevel > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             var eh = CollectionChanged;
             if (eh != null)
                 eh(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        // Number of DeferReset scopes that are still open.
+        private int _deferLevel;
+
+        // True when at least one change was reported while a scope was open.
+        private bool _resetPending;
+
+        /// <summary>
+        /// Groups several changes into one Reset. Dispose the returned scope to end the group:
+        /// using (week.DeferReset()) { week.Clear(); week.Add(day); }
+        /// Scopes can be nested, and only the end of the outermost one raises the event.
+        /// No event is raised when nothing changed inside the scope.
+        /// </summary>
+        public IDisposable DeferReset()
+        {
+            _deferLevel++;
+            return new ResetDeferral(this);
+        }
+
+        private void EndDeferReset()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || !_resetPending)
+                return;
+
+            // Cleared before the event is raised, so a handler that changes the week again gets
+            // its own change reported normally.
+            _resetPending = false;
+            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+        }
+
+        private sealed class ResetDeferral : IDisposable
+        {
+            private Week _week;
+
+            public ResetDeferral(Week week)
+            {
+                _week = week;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to someone else.
+                if (_week == null)
+                    return;
+
+                var week = _week;
+                _week = null;
+                week.EndDeferReset();
+            }
+        }
         #endregion
 
         #region IList implementation
@@ -94,9 +154,8 @@
         {
             // Unlike Add, Insert accepts any ItemBase and does not set Parent.
             _list.Insert(index, item);
+            // Reported as Reset, so one call covers the new item and the items that moved.
             OnCollectionChanged(NotifyCollectionChangedAction.Add);
-            // Both calls are reported as Reset, so listeners reload.
-            OnCollectionChanged(NotifyCollectionChangedAction.Move);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -107,9 +166,8 @@
         bool ICollection<ItemBase>.Remove(ItemBase item)
         {
             var result = _list.Remove(item);
-            // Two Reset events follow each removal, so listeners reload twice.
+            // One Reset follows each call, even when the item was not in the list.
             OnCollectionChanged(NotifyCollectionChangedAction.Remove);
-            OnCollectionChanged(NotifyCollectionChangedAction.Move);
             return result;
         }
 
@@ -117,7 +175,6 @@
         {
             _list.RemoveAt(index);
             OnCollectionChanged(NotifyCollectionChangedAction.Remove);
-            OnCollectionChanged(NotifyCollectionChangedAction.Move);
         }
 
         public void Add(ItemBase item)
@@ -130,6 +187,24 @@
             _list.Add(item);
             OnCollectionChanged(NotifyCollectionChangedAction.Add);
         }
+
+        /// <summary>
+        /// Adds several days and reports them with a single Reset.
+        /// If any of the items is not a Day, none of them is added.
+        /// </summary>
+        public void AddRange(IEnumerable<ItemBase> items)
+        {
+            // Copied first, so a lazy sequence is read only once and the source may be this week.
+            var days = new List<ItemBase>(items);
+            if (days.Any(x => !(x is Day)))
+                throw new Exception("Not a Day");
+
+            using (DeferReset())
+            {
+                foreach (var day in days)
+                    Add(day);
+            }
+        }
 	    #endregion
 		
         public Week()
@@ -277,11 +352,16 @@
         {
             // Missing days are added before sorting so they land in date order, and totals are
             // computed last over the final set of days.
-            if (!PreserveDaysCountOnProcess && Count < 7)
-                FillInMissingDays();
-
-            Sort();
-            CalculateHours();
+            // The Reset for added days is held back until the end, so listeners reload once and
+            // find the days sorted and the totals up to date. Without added days there is none.
+            using (DeferReset())
+            {
+                if (!PreserveDaysCountOnProcess && Count < 7)
+                    FillInMissingDays();
+
+                Sort();
+                CalculateHours();
+            }
         }
 
         void FillInMissingDays()
@@ -298,8 +378,8 @@
                 var day = this.FirstOrDefault(x => x.Date.Equals(date)) as Day;
                 if (day == null)
                 {
-                    // Each new day is processed before it is added, and every Add raises its own
-                    // Reset event.
+                    // Each new day is processed before it is added. The Reset from each Add is
+                    // deferred by Process, which reports all added days together.
                     day = new Day { Date = date };
                     day.Process();
                     Add(day);
